While a sync is failing with transport errors, the caller hears nothing until every retry is used up, so the game cannot show that it is reconnecting. Let callers of RestSync optionally learn of each coming retry: how many remain afterwards, the wait and the error text. Existing callers must behave as before.

RestSync starts with _retries at 3. When the request comes back with an error and retries remain, NetworkDone lowers the counter, calls worker.Retry(2.0f) and returns. Neither Success nor Failure is told anything on that path. A sync that never gets through therefore waits three times 2 seconds, plus however long each request takes, before the caller hears of it. A screen that wants to say it is reconnecting has nothing to hang that on.

I add a third delegate type, Retrying, next to Failure and Success, and take it as a last constructor argument that defaults to null. Calling Failure early would be wrong, because its receiver may treat it as the end of the sync. A public counter would force callers to poll. StarSyncProcess builds RestSync from a dirty indicator and its two callbacks, and that call still compiles and gets the same behaviour. The wait moves into a constant, so the number handed to the callback and the one given to worker.Retry cannot drift apart.

The callback runs after the counter drops and before worker.Retry, while _wwwRequest is certainly still the failed request; the worker probably replaces it when it sends again. The price is that an exception thrown in the callback prevents that retry from being scheduled, so handlers should stay light. Every error with retries left is announced, whatever its text, since the present branch makes no distinction either.

Take a sync whose four sends all fail. Today the first three errors produce no callback and the fourth leads to failure. With the new argument, the callback gets 2, then 1, then 0 retries left, each with 2 seconds and that request's error text, and the fourth error goes on to failure as before. If the second send works, the callback fires once, with 2. A test should pin down that sequence, and also that passing no callback still gives three retries 2 seconds apart.

@@ -16,6 +16,11 @@
 
     public delegate void Failure(AppProtos.Error error, string errorTxt);
     public delegate void Success(RestSync restSync);
+    // Called before each retry. retriesLeft does not count the retry being announced, so it is 0
+    // for the last one; delaySeconds is the wait before the request is sent again.
+    public delegate void Retrying(int retriesLeft, float delaySeconds, string errorTxt);
+
+    private const float RetryDelaySeconds = 2.0f;
 
     private AppProtos.SyncRequest _payloadSent;
     private AppProtos.SyncResponse _payloadReply;
@@ -24,7 +29,9 @@
 
     private Failure _failure;
 
-    public RestSync(int dirtyIndicator, Success successDelegate, Failure failureDelegate)
+    private Retrying _retrying;
+
+    public RestSync(int dirtyIndicator, Success successDelegate, Failure failureDelegate, Retrying retryingDelegate = null)
     {
         _payloadSent = new AppProtos.SyncRequest();
         _payloadSent.user = NetworkManager.Instance.userInfo.m_User;
@@ -35,6 +42,7 @@
 
         _success = successDelegate;
         _failure = failureDelegate;
+        _retrying = retryingDelegate;
     }
 
     public AppProtos.SyncResponse PayloadReply
@@ -74,7 +82,10 @@
             if (_retries > 0)
             {
                 _retries--;
-                worker.Retry(2.0f);
+                // Report while _wwwRequest is still the failed request.
+                if (_retrying != null)
+                    _retrying(_retries, RetryDelaySeconds, _wwwRequest.error);
+                worker.Retry(RetryDelaySeconds);
                 return;
             }
 
